In the reaction-mix and channel tables, cancelling a row does not reliably bring back its previous values. As soon as one cell of the row is finished or cancelled, the row's item is told that its whole edit is over, so a later Escape on the row has nothing left to restore. Cancelling a row should undo everything changed in it since the row was opened. Because a row then stays undecided for longer, one left open should be committed when the user moves on to something else in the window, though not when they merely switch to another application.

Both grids send two kinds of event to the same helper. dgReactionMix_RowEditEnding and dgReactionMix_CellEditEnding each call CommitOrCancelEdit with e.Row.Item and e.EditAction, and the two dgChannels handlers do the same. The helper casts the item to IEditableObject and calls CancelEdit for Cancel and EndEdit for anything else. The comment in the row handler even states that the item sees this once per cell and again per row.

That is the fault. IEditableObject describes an edit of the whole object, and the WPF grid treats it so: it begins the item's edit when the row goes into edit mode and does not begin it again for each further cell of the same open row. A cell ending is therefore a step inside that edit. By calling EndEdit or CancelEdit at that step, the view closes the item's edit while the grid still regards the row as open.

Take a row with two numeric cells holding 10 and 20, with bindings that write into the item while the row is still open. The user changes 10 to 15, tabs on, then cancels the row. Today the first cell ends with Commit, so EndEdit runs and an ordinary implementation drops its saved copy. The row's Cancel then calls CancelEdit on an item with no open edit, and the cell stays at 15. With cell endings leaving the item alone, the saved copy survives until the row's Cancel, and the cell returns to 10.

Cancelling a cell does the same damage. The user types in the first cell, presses Escape, changes the second from 20 to 25, finishes that cell and cancels the row. Today the first Escape reaches CancelEdit, which closes the item's edit, so 25 stays. Afterwards the row's Cancel is the first call the item receives, and it goes back to 20. If a column's binding only writes when the row is committed, the grid discards the value itself and the symptom is hidden, but the early call is wrong all the same.

The direct remedy is that only the row handlers touch the item. I keep both cell handlers as methods, since the markup probably names them, and have them do nothing but explain why. I also let the helper take DataGridRowEditEndingEventArgs instead of a loose item and action. The cell event has a different argument type, so nobody can route it there again by accident, and the cast and the Cancel comparison keep their present meaning.

I considered calling BeginEdit again after every cell ending, which would keep the cell calls. That takes a fresh copy each time, so the row could only be restored to its state after the last finished cell, and the first example would still end at 15. Remembering the old values in the view would duplicate what the items already do through IEditableObject. Neither is better than respecting the row's boundary.

Removing the cell calls has one consequence I have to deal with. Today an item gets EndEdit as soon as a cell is finished, even if the user then leaves the grid without moving to another row. WPF does not by itself end the row just because focus goes to a button elsewhere. If the item's EndEdit does something that saving depends on, an open row would now miss it. The view serves vmMethodicEdit, which is declared as a workspace over viewMethodicEdit, and how that model saves still has to be checked.

So I commit an open row when keyboard focus leaves its grid. The event for this is IsKeyboardFocusWithinChanged, which concerns the grid as a whole, so moving between cells or into an editor inside it does not trigger it. When focus goes out, CommitEdit with DataGridEditingUnit.Row finishes a cell still being edited and then the row, and the ordinary row handler delivers EndEdit. If validation refuses the values, CommitEdit returns false and the row stays open. If no row is open, the call has nothing to do.

Switching to another application also takes keyboard focus out of the grid, but there Keyboard.FocusedElement is null. I return in that case, so someone who looks up a number in another program can still come back and cancel the row. A pending new row is committed on leaving the grid, just as it would be on moving to the next row; that is a visible change, and it follows from the wanted behaviour.

I attach the focus handler from the two BeginningEdit handlers, which are empty today. Their sender is the grid, so this works even if one of the grids sits inside a template and has no field of its own. BeginningEdit comes for each cell, so I detach before attaching, which keeps one subscription however many cells are edited. These handlers have to be wired in the markup like the others, which is worth confirming.

One limit remains. A command that runs through a keyboard shortcut, or from a button that takes no focus, does not move focus out of the grid and so does not commit the row. If saving can be started that way, the save path has to end the edit itself, and that decision belongs there. The file's opening comment also has to change, because it speaks of edit endings in general and says every handler but one is wired in the markup.

A test should use an item that records its IEditableObject calls. Finishing two cells and then cancelling the row should show no EndEdit and bring both old values back. Cancelling one cell, finishing another and cancelling the row should restore the second value too. Finishing a cell and moving focus to a button in the same window should lead to EndEdit, while deactivating the window should leave the row open. Each case should run on both grids.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the methodic editor. It copies the test grid's selection into the view model and
  * switches tabs when the quality-sign checkbox changes or an Add button is clicked. It moves
- * through the main tab control with Next and Prev. It routes edit endings in the reaction-mix and
- * channel grids to IEditableObject commit or cancel. It also writes chosen print template paths
- * into text boxes. The tests grid handler is attached in the constructor; the other handlers must
- * be wired in the markup.
+ * through the main tab control with Next and Prev. It routes row edit endings in the reaction-mix
+ * and channel grids to IEditableObject commit or cancel; the ending of a single cell leaves the
+ * row's item alone. A row still open in either grid is committed when keyboard focus moves to
+ * another element outside that grid. It also writes chosen print template paths into text boxes.
+ * The tests grid handler is attached in the constructor, and the focus handler of the two edited
+ * grids when an edit begins; the other handlers must be wired in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -128,52 +130,59 @@
 
         private void dgReactionMix_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-
+            // The row item stays in edit until the row ends, so the grid is watched for the user
+            // leaving it with the row still open.
+            WatchFocusOfEditedGrid((DataGrid)sender);
         }
 
         private void dgReactionMix_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            // Both row and cell edit endings call the same helper, so the row item sees EndEdit or
-            // CancelEdit once per cell and again per row.
-            CommitOrCancelEdit(e.Row.Item, e.EditAction);
+            // Only the row ending reaches the row item. The grid begins the item's edit once, when
+            // the row opens, so that edit has to last until the row itself ends.
+            CommitOrCancelEdit(e);
         }
 
         private void dgReactionMix_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            CommitOrCancelEdit(e.Row.Item, e.EditAction);
+            // Nothing is passed to the row item here: EndEdit or CancelEdit would close the item's
+            // edit while the row is still open, and a later cancel of the row could not restore
+            // it. A bound column puts the value of its own cancelled cell back.
         }
 
         private void dgChannels_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-
+            WatchFocusOfEditedGrid((DataGrid)sender);
         }
 
         /// <summary>
         /// Commits or cancels the edited row's item through IEditableObject, so every row in
-        /// these grids must implement it.
-        /// </summary>
-        private void CommitOrCancelEdit(object item, DataGridEditAction EditAction)
-        {
+        /// these grids must implement it. It takes the arguments of the row event, because the
+        /// ending of a single cell must not end the item's edit.
+        /// </summary>
+        private void CommitOrCancelEdit(DataGridRowEditEndingEventArgs e)
+        {
+            IEditableObject item = (IEditableObject)e.Row.Item;
+
             // Only Cancel rolls back; any other edit action ends the edit and keeps the item's
             // changes.
-            if (EditAction == DataGridEditAction.Cancel)
-            {
-                ((IEditableObject)item).CancelEdit();
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                item.CancelEdit();
             }
             else
             {
-                ((IEditableObject)item).EndEdit();
+                item.EndEdit();
             }
         }
 
         private void dgChannels_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
-            CommitOrCancelEdit(e.Row.Item, e.EditAction);
+            CommitOrCancelEdit(e);
         }
 
         private void dgChannels_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            CommitOrCancelEdit(e.Row.Item, e.EditAction);
+            // As in the reaction-mix grid, the row item is left alone until the row ends.
         }
 
         private void dgChannels_LostFocus(object sender, RoutedEventArgs e)
@@ -182,6 +191,30 @@
         }
 
         #region Control Events
+        /// <summary>
+        /// Starts watching the keyboard focus of a grid in which an edit begins, so that a row
+        /// left open there is committed once the user goes on to work elsewhere in the window.
+        /// </summary>
+        private void WatchFocusOfEditedGrid(DataGrid grid)
+        {
+            // An edit begins for every cell, so the handler is detached first to keep a single
+            // subscription per grid.
+            grid.IsKeyboardFocusWithinChanged -= editedGrid_IsKeyboardFocusWithinChanged;
+            grid.IsKeyboardFocusWithinChanged += editedGrid_IsKeyboardFocusWithinChanged;
+        }
+
+        private void editedGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // No element has the focus while another application is active; the row then stays
+            // open, so the user can come back and still cancel it.
+            if ((bool)e.NewValue || Keyboard.FocusedElement == null)
+                return;
+
+            // Ends an open cell and then its row, which raises RowEditEnding as usual. A row that
+            // fails validation stays open.
+            ((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The add-channel command runs on the reaction mix selected in the grid; with no mix
